A profile document can hold settings the machine cannot take, and nothing says so when it is read. A DIP value of 511 quietly becomes 255, malformed switch hex only fails once the levels are needed, and a profile from a newer schema is read as if it were ours.

Reading should refuse such a profile with a format error: an unknown schema, negative reels, a reel of fewer than one step, DIP banks outside 0-255, unreadable switch hex, a percentage outside 0-100. One error should name every bad setting by its key, so a hand-edited file is corrected in one pass.

Parse today asks two questions of a document: whether it deserializes to anything, and whether its Board is "mach2000". Everything else goes straight into the record. These files are meant to be edited by hand, so a slipped digit is an ordinary event, and the moment of reading is the best time to mention it.

The DIP banks show the problem most plainly. Dip1 and Dip2 are ints, and the comment in ToConfiguration admits that the casts to byte keep only the low eight bits. With "dip1": 511 in the document, the present Parse returns a profile whose Dip1 is 511, and the configuration gets 255, every switch on. With 256 it gets 0, every switch off. Neither is what was typed, and the machine simply runs with the wrong options.

The switch string fails differently. SwitchLevels removes spaces and hands the rest to Convert.FromHexString, which throws on an odd digit count or a non-hex character. That exception is right, but it arrives when somebody asks for the levels, which the layout code does, and by then the link to the document is gone. It also doesn't name the setting, so whoever sees it has to guess which string was meant.

The schema number is stored and never compared with anything. A document at schema 2 is read as schema 1: keys this build doesn't have are ignored, and SchemaVersion still holds 2. The board set writes profiles back through ToJson, so such a profile would be saved claiming schema 2 without what schema 2 added. Refusing it is kinder than damaging it. A document with no schema key keeps the initializer and so still reads as the current one.

I want the check in Parse and not in the init accessors. An accessor can only judge one value, and it throws at the first bad one, so a file with three mistakes takes three rounds to mend. It would also make a with expression in code throw, which nobody asks for. Parse sees the finished record, can gather every fault, and is where the other refusals already live.

Making ToConfiguration strict instead is the other choice the code suggests, since the casts happen there. I decide against it because it is too late for the reader of a document, and because the layouts and the device catalogue read the profile's reels directly without needing a configuration first. So a profile built in code keeps its present treatment: the casts still drop the high bits, and bad hex still throws from SwitchLevels. The comments there have to say which profiles are checked and which are not.

Order matters a little. The board comes first, because another board's settings have their own ranges and the present message about the wrong board is the useful one. The schema comes next, and on its own, because in an unknown schema the other keys may mean something else and judging them would be noise. Only then do the settings get judged together. The empty-profile and wrong-board messages keep their exact text.

For the settings I use a small table of condition and text pairs, filtered to those that hold. Seven separate ifs would say the same at three times the length, and the table puts each bound next to the words that report it. It belongs in a private method. A property would be wrong, as a public one would be picked up by the serializer and end up in saved profiles.

The bounds stay modest. Reels is refused only below zero: the layouts already clamp it to 0-4, so a larger number gives something today, and I have no ground here to call it an error. A reel with no steps or a negative count can't turn, so each entry of ReelSteps must be at least 1; whether the board's configuration gives zero a special meaning is worth a check, but the property's own convention for the default is null. SetPercent may be absent, and when present it has to lie within 0-100.

StartInput stays out of this, since the panel treats every negative value as none. The ROM hash stays out too: ToConfiguration already refuses a mismatch with a message that gives both hashes, so a mistyped one does not pass silently.

For the hex, the check and the decoder must agree on what is stripped, so both should take their digits from one helper that removes spaces and reads null as no digits. No digits decodes to no bytes, which leaves the five zero bytes exactly as today. A short string still leaves the rest off and a long one is still cut, because the method's own summary promises that. Stray characters are reported in preference to the digit count: in "0x01" the x is the mistake, and a remark about pairs would only distract.

Taking one document with "dip1": 511, "switches": "0x01" and "setPercent": 780, the present Parse returns a profile without complaint. Afterwards it throws a FormatException reading "The profile has settings that cannot be used: dip1 is 511, outside 0-255; switches has 'x' among its hex digits; setPercent is 780, outside 0-100." Changing those to 255, "01" and 78 gives a profile whose levels are 01 followed by four zero bytes, the same as those values give now.

Parse has to keep its signature, because the board set passes it as a method to the section reader. FormatException is already what it throws for a wrong board, so whatever handles that probably handles the new cases as well. The one visible cost is that a saved file with an out-of-range value, which loads today, stops loading until it is corrected. That is the purpose, and the message says what to correct.

Tests should pin the edges: 0 and 255 accepted for each bank, -1 and 256 refused; 0 and 100 accepted for the percentage, 101 refused, absent accepted; zero reels accepted and -1 refused. They should also cover spaced hex, an odd digit count, a stray character, and a string longer than five bytes still being cut. One test should put several faults in a document and look for every key in the message, and another should give schema 2 together with a bad DIP value and expect only the schema to be mentioned.

@@ -12,8 +12,11 @@
 /// </summary>
 public sealed record Mach2000Profile
 {
-    /// <summary>The profile schema this build writes.</summary>
+    /// <summary>The profile schema this build writes, and the newest it reads.</summary>
     public const int CurrentSchemaVersion = 1;
+
+    /// <summary>The bytes the switch levels fill.</summary>
+    const int SwitchBytes = 5;
 
     /// <summary>
     /// Parse and ToJson share these options so a saved profile reads back. Nulls are not written,
@@ -27,7 +30,7 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
-    /// <summary>The schema this profile was written at.</summary>
+    /// <summary>The schema this profile was written at; <see cref="Parse"/> refuses an unknown one.</summary>
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
 
     /// <summary>The board this profile is for.</summary>
@@ -36,21 +39,22 @@
     /// <summary>The program ROM's SHA-1, 40 hex digits: the link between this profile and the RAM map.</summary>
     public required string ProgramRomSha1 { get; init; }
 
-    /// <summary>The fitted reels; three by default.</summary>
+    /// <summary>The fitted reels, never negative in a document; three by default.</summary>
     public int Reels { get; init; } = 3;
 
-    /// <summary>The reels' steps, null for the board's default.</summary>
+    /// <summary>The reels' steps, each at least 1 in a document; null for the board's default.</summary>
     public IReadOnlyList<int>? ReelSteps { get; init; }
 
     /// <summary>DIP 1 in MFME's encoding: bit 0 = switch 1 on, LSB first (<c>mach2000.md</c>, On installation).</summary>
     public int Dip1 { get; init; }
 
-    /// <summary>DIP 2, same encoding.</summary>
+    /// <summary>DIP 2, same encoding. <see cref="Parse"/> refuses either bank outside 0-255.</summary>
     public int Dip2 { get; init; }
 
     /// <summary>
     /// The DIL switch levels as one hex string of bytes 0-4 (<c>&lt;Switches&gt;</c> XML style);
-    /// null reads as all-off.
+    /// null reads as all-off. Spaces are allowed; <see cref="Parse"/> refuses any other character
+    /// that is not a hex digit, and an odd number of digits.
     /// </summary>
     public string? Switches { get; init; }
 
@@ -60,19 +64,59 @@
     /// <summary>The autoplay map (<c>mach2000.md</c>, Autoplay), null when none is known.</summary>
     public Mach2000AutoplayProfile? Autoplay { get; init; }
 
-    /// <summary>The set percentage, null when none is declared.</summary>
+    /// <summary>The set percentage, 0-100 in a document; null when none is declared.</summary>
     public int? SetPercent { get; init; }
 
     /// <summary>Where the profile's numbers came from, for its owner to read.</summary>
     public string? Provenance { get; init; }
 
-    /// <summary>The profile of a JSON document.</summary>
-    public static Mach2000Profile Parse(string json) =>
-        JsonSerializer.Deserialize<Mach2000Profile>(json, JsonOptions) is { } profile
-            ? profile.Board == "mach2000"
-                ? profile
-                : throw new FormatException($"The profile is for board '{profile.Board}', not mach2000.")
-            : throw new FormatException("The profile is empty.");
+    /// <summary>
+    /// The profile of a JSON document. Throws <see cref="FormatException"/> when the document is
+    /// empty, is for another board or an unknown schema, or holds settings that cannot be used;
+    /// the message then names every such setting by its key.
+    /// </summary>
+    public static Mach2000Profile Parse(string json)
+    {
+        var profile = JsonSerializer.Deserialize<Mach2000Profile>(json, JsonOptions)
+            ?? throw new FormatException("The profile is empty.");
+
+        // Board and schema come first: under another of either, the settings may mean something else.
+        if (profile.Board != "mach2000")
+        {
+            throw new FormatException($"The profile is for board '{profile.Board}', not mach2000.");
+        }
+
+        if (profile.SchemaVersion is < 1 or > CurrentSchemaVersion)
+        {
+            throw new FormatException(
+                $"The profile is at schema {profile.SchemaVersion}, which this build does not know; its newest is {CurrentSchemaVersion}.");
+        }
+
+        var faults = profile.Faults().ToArray();
+        return faults.Length == 0
+            ? profile
+            : throw new FormatException($"The profile has settings that cannot be used: {string.Join("; ", faults)}.");
+    }
+
+    /// <summary>What is wrong with the settings, each fault under its JSON key; none when all can be used.</summary>
+    IEnumerable<string> Faults()
+    {
+        var digits = SwitchDigits();
+        var strays = string.Concat(digits.Where(c => !char.IsAsciiHexDigit(c)));
+        return new (bool Bad, string Text)[]
+        {
+            (Reels < 0, $"reels is {Reels}, below 0"),
+            (ReelSteps?.Any(s => s < 1) == true, "reelSteps has a reel of fewer than 1 step"),
+            (Dip1 is < 0 or > 255, $"dip1 is {Dip1}, outside 0-255"),
+            (Dip2 is < 0 or > 255, $"dip2 is {Dip2}, outside 0-255"),
+            (strays.Length > 0, $"switches has '{strays}' among its hex digits"),
+            (strays.Length == 0 && digits.Length % 2 != 0, "switches has an odd number of hex digits"),
+            (SetPercent is < 0 or > 100, $"setPercent is {SetPercent}, outside 0-100"),
+        }.Where(f => f.Bad).Select(f => f.Text);
+    }
+
+    /// <summary>The switch string without its spaces, so spaced byte groups read; null has no digits.</summary>
+    string SwitchDigits() => Switches?.Replace(" ", string.Empty, StringComparison.Ordinal) ?? string.Empty;
 
     /// <summary>A ROM's SHA-1 as the 40 upper-case hex digits profiles carry.</summary>
     public static string Sha1(byte[] rom)
@@ -96,8 +140,8 @@
             throw new InvalidOperationException($"The profile is for ROM {ProgramRomSha1}, not {Sha1(programRom)}.");
         }
 
-        // The casts to byte keep only the low eight bits; for example, 0x1FF becomes 0xFF.
-        // ParseDip never sets more than eight.
+        // A parsed profile's DIP banks fit a byte. One built in code is not checked, and the casts
+        // keep only the low eight bits; for example, 0x1FF becomes 0xFF. ParseDip never sets more.
         return new Mach2000Configuration()
         {
             ProgramRom = programRom,
@@ -117,16 +161,13 @@
     /// all-off, a shorter string leaves the rest off, a longer one is cut.</summary>
     public byte[] SwitchLevels()
     {
-        // The result is always five bytes, and bytes the string does not reach stay zero.
-        var levels = new byte[5];
-        if (Switches is { Length: > 0 } spelt)
-        {
-            // Spaces are removed first so spaced byte groups parse. An odd digit count or a
-            // non-hex character makes FromHexString throw. For example, "0102" gives 01 02
-            // followed by three zero bytes.
-            var digits = Convert.FromHexString(spelt.Replace(" ", string.Empty, StringComparison.Ordinal));
-            Array.Copy(digits, levels, Math.Min(digits.Length, levels.Length));
-        }
+        // Bytes the string does not reach stay zero: "0102" gives 01 02 and three zero bytes.
+        var levels = new byte[SwitchBytes];
+
+        // Parse has refused an odd digit count or a non-hex character; in a profile built in
+        // code either makes FromHexString throw here.
+        var bytes = Convert.FromHexString(SwitchDigits());
+        Array.Copy(bytes, levels, Math.Min(bytes.Length, levels.Length));
 
         return levels;
     }
